The option collection of a select control can only be used whole. Code that wants to skip a leading "please choose" entry, or show a long list a page at a time, has to do its own index arithmetic and cannot hand the part on as a collection. Let callers ask for a run of consecutive options by start and length and get back something that counts, indexes, copies and enumerates like the full collection, and that follows the page as options come and go. Runs reaching past the end are shortened; negative arguments are rejected. The full collection behaves as before.

The collection is a thin window onto the select element. It stores only the Select it is given, and both the indexer and Count go back to SelectElement.Options each time they are asked. Count is the length of the whole element list, and an index passed to the indexer is used unchanged as a position in that list. So there is exactly one window, and it always covers everything.

That is awkward for two ordinary uses of a select. A list often opens with an entry that is not a real choice, and a long list is easier to handle in portions. Today a caller has to loop from some offset, keep its own upper bound and compare it with Count. Whatever takes an ICollection can only be given the full set, or a separate array that the caller fills.

The simplest answer would be a method that returns an Option array for a start and a length. I decide against it because an array is frozen at the moment of the call, while this class reads the page live in Count and in the indexer. A caller that keeps a page of options would hold stale entries after a script changes the list. An array also loses the lenient indexer, which gives null for a bad index rather than an exception.

A second collection of the same type over the same Select fits better. If each instance knows where its window starts and how long it may be, the whole collection is just the window that starts at 0 with no practical limit. The existing constructor keeps its signature and passes 0 and int.MaxValue to a private one. Select builds its collection with new OptionCollection(this) and exposes it through Options, so that call compiles unchanged and yields the full list. ArrayList.GetRange in the framework also returns a view, so GetRange is a name and behaviour .NET callers already know.

Only two members then need to learn about the window. The indexer adds mStart to the position it reads, and Count subtracts mStart from the element count, caps the result at mLength and never goes below zero. The bounds test in the indexer already compares with Count, so it guards the window without being touched. The explicit CopyTo loops up to Count and reads through the indexer, so it follows as well. The enumerator is taken from a local called options, which is probably filled through those same members; that is worth confirming with a test rather than assuming.

Take a select with five options. Today Count is 5, and index 0 reads the element at position 0. On the full collection the new lines compute 5 minus 0, capped at int.MaxValue, which is 5 again, and index 0 reads position 0 plus 0. Nothing moves for existing callers. For GetRange(1, 3) on the same select, Count is the smaller of 4 and 3, so 3. Index 0 reads position 1, index 2 reads position 3, and index 3 gives null even though the element still has an option at position 4.

The end of the list needs care because the page can change. GetRange(4, 3) on five options gives a Count of 1, since only one option remains from position 4. GetRange(7, 3) computes minus 2 and reports 0, so it is simply empty. If the list later grows to nine options, the same object reports 2 without being recreated. For that reason a start beyond the present end is not an error: it may become meaningful, and checking it against today's Count would make the answer depend on timing.

Negative arguments are different. No change on the page can ever make a negative start or length valid, so they point to a mistake in the caller. The indexer is forgiving about bad positions, but quietly turning a negative start into 0 would return options nobody asked for. I throw ArgumentOutOfRangeException with the parameter name in both cases. A length of zero is allowed and gives an empty range.

Because a range is the same type, somebody will ask a range for a range, and that must stay inside the outer one. I limit the requested start to the outer mLength and the requested length to what is left after it. GetRange(1, 3).GetRange(1, 5) then starts at position 2 with a length of 2, so it covers positions 2 and 3 and not the option after the outer range. The same limits keep start plus length from exceeding int.MaxValue, so very large arguments cannot overflow into a negative position.

A Select without an element needs no special treatment. Count keeps its initial 0 when SelectElement is null, and the cap and the floor leave that at 0. GetRange never touches the element at all, so a range can be requested before the control has one and starts reporting options once it does. The remarks on the class and on the method need to say that a range is live, since a reader might otherwise take it for a copy.

Tests should first pin that the full collection is unaltered: Count equals the element's option count and every index reaches the same option. For ranges I want one in the middle, one that runs over the end, one that starts beyond it, a nested one, and the null just after the last item. One test should add and remove options after taking a range and check that Count follows. Another should copy a range through ICollection and enumerate it, to confirm that both see only the window. Negative start and negative length each need a check for the exception.

@@ -7,6 +7,10 @@
 namespace RaltaRix.Adapters.Web.Controls
 {
 	/// <summary>Represents a collection of <see cref="Option"/> objects.</summary>
+	/// <remarks>
+	/// A collection covers either all options of a <see cref="Select"/> control or, when it is
+	/// obtained from <see cref="GetRange"/>, a run of consecutive options.
+	/// </remarks>
 	[ListType(typeof(Option))]
 	public class OptionCollection : ICollection
 	{
@@ -15,9 +19,21 @@
 		/// Creates a new <see cref="OptionCollection"/> instance.
 		/// </summary>
 		/// <param name="select">The <see cref="Select"/> control to which this collection is bound.</param>
-		public OptionCollection(Select select)
+		public OptionCollection(Select select) : this(select, 0, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="OptionCollection"/> instance that covers a part of the options.
+		/// </summary>
+		/// <param name="select">The <see cref="Select"/> control to which this collection is bound.</param>
+		/// <param name="start">The position in the control of the first option covered.</param>
+		/// <param name="length">The largest number of options covered.</param>
+		private OptionCollection(Select select, int start, int length)
 		{
 			this.mSelect = select;
+			this.mStart = start;
+			this.mLength = length;
 		}
 
 		/// <summary>
@@ -33,7 +49,7 @@
 				// rather than an exception.
 				if ( this.mSelect.SelectElement != null && index < this.Count && index > -1 )
 				{
-					HtmlOptionElement html = (HtmlOptionElement)this.mSelect.SelectElement.Options[index];
+					HtmlOptionElement html = (HtmlOptionElement)this.mSelect.SelectElement.Options[this.mStart + index];
 					option = new Option(html);
 				}
 				return option;
@@ -59,9 +75,11 @@
 				// nothing.
 				int count = 0;
 				if ( this.mSelect.SelectElement != null )
-					count = this.mSelect.SelectElement.Options.Count;
+					count = this.mSelect.SelectElement.Options.Count - this.mStart;
 
-				return count;
+				// A range holds at most mLength options, and none while the list ends before its
+				// start.
+				return Math.Max(0, Math.Min(count, this.mLength));
 			}
 		}
 
@@ -76,6 +94,31 @@
 			// slots 2, 3 and 4, so the array needs a length of at least 5.
 			for (int i=0; i<this.Count; i++)
 				array.SetValue(this[i], index++);
+		}
+
+		/// <summary>
+		/// Gets a collection that covers a run of consecutive options of this collection.
+		/// </summary>
+		/// <param name="index">The index in this collection at which the range starts.</param>
+		/// <param name="count">The largest number of options in the range.</param>
+		/// <returns>A collection bound to the same <see cref="Select"/> control.</returns>
+		/// <remarks>
+		/// The range is not a copy: it follows the options of the control as they change. Where the
+		/// options end before the range does, the range is shorter than requested or empty.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The index or the count is negative.</exception>
+		public OptionCollection GetRange(int index, int count)
+		{
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException("index", "The index must not be negative.");
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+
+			// A range of a range never reaches beyond the outer one. These limits also keep
+			// start + length within the int range.
+			int offset = Math.Min(index, this.mLength);
+			int length = Math.Min(count, this.mLength - offset);
+			return new OptionCollection(this.mSelect, this.mStart + offset, length);
 		}
 
 		/// <summary>
@@ -101,5 +144,10 @@
 		}
 
 		private Select mSelect;
+
+		// Position in the control of the first option covered, and the largest number of options
+		// covered. The full collection uses 0 and int.MaxValue.
+		private int mStart;
+		private int mLength;
 	}
 }
